The filter form offers a group of compression rules for messages, and each rule is a separate check box. A user who wants the most compact report has to tick every box in turn, and a user who wants the raw messages has to clear every box in turn. It is easy to miss one. Please let the user turn all the compression rules on, or all of them off, with a single click. This must affect only the rules, not the record limits or the properties table option. Nothing should take effect until Set is clicked.

Each compression rule is a CheckBox field such as cboRemove9533, cboRemove1221, cboRemove2028 or cboRemove10, and groupBox1 takes them in one at a time through Controls.Add. The form has no control that acts on the rules as a set. Moving from no rules to all rules therefore costs one click per box, and so does the way back. A forgotten box is easy to overlook, because the only sign of it is one kind of message that stays uncompressed in the report.

Both extremes are sensible things to ask for. With every rule on, messages that differ only in an incidental detail can probably be grouped together. With every rule off, the text stays as it was logged. I want two buttons inside groupBox1, Select All and Clear All. A single button that flips its meaning is the obvious alternative, but it is ambiguous when some boxes are ticked and others are not: the user would have to read its caption to know what the next click does. Two buttons with fixed captions avoid that question.

Both click handlers call one helper, SetAllRules, with true or false. The helper walks groupBox1.Controls and sets Checked on each CheckBox it finds. I could write one assignment per named field instead, but then a rule added to the form later would be skipped without any warning until someone remembered the helper. The group box already defines which boxes are compression rules, so I let it decide. The cast with "as" and the null test are needed because the group also holds controls that are not check boxes, including the two new buttons themselves.

Take a form where cboRemove10 and cboRemove1221 are ticked and the other rules are clear. Today, reaching the full set means clicking each remaining box. With the new handlers, one click on Select All calls SetAllRules( true ). The two ticked boxes keep Checked equal to true, and all the others change from false to true. From the same starting point, Clear All sets those two to false and leaves the others at false. Clicking either button twice gives the same result as clicking it once.

The timing of the settings matters more than the ticking. The summary that follows the designer region says that the Set handler copies every control back into the shared SystemStatus object. The new handlers must not write to that object themselves, or Cancel would no longer discard what the user did. They change only the check boxes, so Set picks up the new values in the same way as values clicked by hand. I also leave DialogResult unset on both buttons, because a value there would close a modal form as soon as the button was clicked.

The scope has to stay narrow. The option behind chkAnalyzePropertiesTable is also a check box, but it sits in gbLimit and is not a compression rule, so a loop over the whole form would be wrong. Looping over groupBox1 alone leaves that option and the numeric record limits as the user set them.

For the layout, groupBox1 is 664 by 256. The buttons go at y = 208, with x = 336 for Select All and x = 416 for Clear All, and they keep the default button size. That leaves room above the bottom edge of the group. The spot should be free below the right-hand column of check boxes, but I still have to confirm this by opening the form, at a larger font setting as well. TabIndex values 10 and 11 should put the buttons after the check boxes in the tab order.

The program opens this form with new FilterForm(this), and that call compiles and behaves as before, because neither constructor changes. A test should start from a mixed selection, click Select All, and check that every rule is ticked while the properties table option keeps its value. It should then do the same for Clear All. A last case should click either button followed by Cancel and check that the SystemStatus settings are the same as before the form opened.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.CheckBox cboRemove1221;
 		private System.Windows.Forms.CheckBox cboRemove2028;
 		private System.Windows.Forms.CheckBox cboRemove10;
+		private System.Windows.Forms.Button cmdSelectAll;
+		private System.Windows.Forms.Button cmdClearAll;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.CheckBox chkAnalyzePropertiesTable;
@@ -110,6 +112,8 @@
 			this.cboRemoveLegacy = new System.Windows.Forms.CheckBox();
 			this.cboRemoveLogonId = new System.Windows.Forms.CheckBox();
 			this.cboRemoveLinks = new System.Windows.Forms.CheckBox();
+			this.cmdSelectAll = new System.Windows.Forms.Button();
+			this.cmdClearAll = new System.Windows.Forms.Button();
 			this.helpProvider1 = new System.Windows.Forms.HelpProvider();
 			this.chkAnalyzePropertiesTable = new System.Windows.Forms.CheckBox();
 			this.gbTop.SuspendLayout();
@@ -222,6 +226,8 @@
 			this.groupBox1.Controls.Add(this.cboRemoveLegacy);
 			this.groupBox1.Controls.Add(this.cboRemoveLogonId);
 			this.groupBox1.Controls.Add(this.cboRemoveLinks);
+			this.groupBox1.Controls.Add(this.cmdSelectAll);
+			this.groupBox1.Controls.Add(this.cmdClearAll);
 			this.groupBox1.Location = new System.Drawing.Point(8, 96);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(664, 256);
@@ -336,6 +342,22 @@
 			this.cboRemoveLinks.TabIndex = 0;
 			this.cboRemoveLinks.Tag = "Test Help Message";
 			this.cboRemoveLinks.Text = "Remove Microsoft links";
+			// 
+			// cmdSelectAll
+			// 
+			this.cmdSelectAll.Location = new System.Drawing.Point(336, 208);
+			this.cmdSelectAll.Name = "cmdSelectAll";
+			this.cmdSelectAll.TabIndex = 10;
+			this.cmdSelectAll.Text = "Select All";
+			this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
+			// 
+			// cmdClearAll
+			// 
+			this.cmdClearAll.Location = new System.Drawing.Point(416, 208);
+			this.cmdClearAll.Name = "cmdClearAll";
+			this.cmdClearAll.TabIndex = 11;
+			this.cmdClearAll.Text = "Clear All";
+			this.cmdClearAll.Click += new System.EventHandler(this.cmdClearAll_Click);
 			// 
 			// chkAnalyzePropertiesTable
 			// 
@@ -377,6 +399,33 @@
 		#endregion
 
 		/// <summary>
+		/// Ticks or clears every compression rule on the form. The SystemStatus settings do not
+		/// change until Set is clicked, so Cancel still discards the result.
+		/// </summary>
+		private void SetAllRules( bool selected )
+		{
+			// chkAnalyzePropertiesTable is in gbLimit, so it keeps its value.
+			foreach( Control c in groupBox1.Controls )
+			{
+				CheckBox rule = c as CheckBox ;
+				if( rule != null )
+				{
+					rule.Checked = selected ;
+				}
+			}
+		}
+
+		private void cmdSelectAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllRules( true ) ;
+		}
+
+		private void cmdClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllRules( false ) ;
+		}
+
+		/// <summary>
 		/// Copies every control back into the shared SystemStatus object. A value of 0 in either
 		/// box means all records, as the yellow hints on the form say.
 		/// </summary>
